Gaze selection in the radial menu does not follow what the player looks at. Resting the eyes on the menu centre picks whichever action the tracker jitter points towards. Looking past the edge switches to a direction left over from other input instead of keeping the last one looked at. An action whose highlight went off while the menu was not expanded can also stay dark when selected again. The centre should pick nothing new, a slip off the edge should keep the last gazed action, and each opening should start without a gaze selection and highlight correctly.

In gaze mode the postfix turns the distance between the gaze point and the menu centre into `controlVector`, a fraction of screen height. Anything longer than 0.15 is replaced by a zero vector under the heading of preventing slippage, and everything else is normalised and handed to `UpdateSelection`. So there is an upper limit on what counts as a direction, but no lower one, and the length of an accepted offset is thrown away before the selection code can judge it.

The missing lower limit is the first fault. Take a menu centred at (640,360) on a screen 1080 pixels high, with the gaze at (643,362). The offset is (3,2)/1080, a magnitude of about 0.0033, which is well inside tracker noise. Normalising gives roughly (0.83,0.55), as firm a choice as a deliberate look at a wedge. If the next sample lands at (638,359), the direction flips to the opposite side. A player reading the centre would probably see the highlight jump, and a click at that moment takes whatever the jitter chose.

The second fault sits at the other end. With the gaze at (840,360) the offset is 200/1080, about 0.185, so the postfix passes zero. `UpdateSelection` then falls back to the private field `_selectionVector`, which it reads but never writes. The value it finds therefore isn't the last gazed direction. It is whatever was stored there by other means, probably mouse or stick handling in the game's own Update. The comment about keeping the stored selection vector is literally right, yet the stored vector has nothing to do with the gaze.

What the slippage guard evidently wants is to hold the last real choice when the eyes drift off the menu. For that, something has to remember the last accepted direction between frames. Once it exists, the centre can use it too: an offset that is too small and one that is too large are both samples that carry no usable direction, and both should leave the selection where it was.

The obvious shortcut is to write each gaze direction back into `_selectionVector`. I don't want that, because the field belongs to the game, and its Update runs again whenever gaze mode stops driving the menu. A gaze direction left in it would probably become the starting point for controller input. Holding the direction in the class itself keeps the two kinds of input apart, and `UpdateSelection` then no longer needs to consult `_selectionVector` at all.

Dropping that read has a visible consequence I accept on purpose. If the menu is open and the gaze has not yet landed on any wedge, the selection is now empty rather than inherited from earlier mouse or stick input. A zero vector leaves the rotation alone, since the rotation is only recomputed for a nonzero one, and the selection has zero length. In gaze mode I think no choice is more honest than one the player made with another device.

For the lower limit I settle on 0.03 of screen height, which is 32.4 pixels at 1080. It has to be comfortably larger than a few pixels of jitter and clearly smaller than the 0.15 upper limit, which is 162 pixels on the same screen. The existing example of a (60,40) offset, magnitude about 0.067, still counts as a direction. The number is a judgement about comfort, so it deserves a check with a real tracker, and it sits in a named constant beside the upper one.

The upper boundary must not move. Today only a magnitude strictly greater than 0.15 is rejected, so exactly 0.15 is accepted, and I keep that with an inclusive comparison. At the inner end, 0.03 itself counts as a direction. Accepted offsets are still normalised, so for any gaze between the two limits the vector reaching the selection code is the same as before.

A remembered direction brings a new obligation: it must be forgotten at the right time. Otherwise the menu could open with the action from the previous object already chosen, and a player looking at the centre could confirm it unintentionally. The prefix already computes whether gaze mode drives the expanded menu, in order to decide if the game's Update runs. Whenever the answer is no, because the menu is collapsed, the gaze is stale or the mode is off, the held direction is dropped.

The patch is static while Update runs for every menu instance, so a bare static direction could be wiped by some other, collapsed menu updating in the same frame. I can't rule out a second instance from this code, so the direction is stored together with the menu it was picked on. The prefix only clears it for that menu, and tracking on a different menu starts from zero. That costs one extra field and removes a failure that would be very confusing to diagnose.

Starting each opening empty also exposes a fault in the highlight bookkeeping. When the action changes, the previous one's hover is switched off, but if the menu is not `Expanded` the method returns before updating `_prevAction`. Suppose `_prevAction` is still action A when the menu reopens with no selection. A is turned off yet stays recorded. When the player then looks at A, the new action equals `_prevAction`, the method returns early, and A is chosen without ever lighting up.

The remedy is to let the record tell the truth. While the menu is not `Expanded`, the new action is treated as none after the old hover is off, so `_prevAction` becomes null instead of pointing at a dark action. Once the menu is expanded, looking at A differs from null and its hover comes on. The early return when nothing changed stays first, so an unchanged action is not touched in either state, just as now.

One side effect lies in the debug output: the `2controlVector` watch used to show zero for a gaze beyond the limit, because the offset was overwritten first. It now shows the measured offset, which is more useful when tuning the limits. Tracking happens after the click handling, at the point where the normalised vector was passed before, so a click is still resolved against the selection from the preceding frame.

A test should pin down a sequence on one menu centred at (640,360) with height 1080. Gaze at (700,400) selects about (0.83,0.55). Gaze at (643,362) and then (840,360) must both leave that direction in place, where today the first yields a fresh jitter direction and the second falls back to `_selectionVector`. After a collapsed frame, (643,362) must give zero. A separate case should switch an action off while the menu is not `Expanded`, then expand and select the same action, and expect its hover to come on.

@@ -37,6 +37,21 @@
             !(GameMenu != null && GameMenu.enabled) &&
             TobiiAPI.GetGazePoint().IsRecent();
 
+        /// <summary>
+        /// A gaze offset counts as a direction only between these distances from the menu centre,
+        /// both fractions of screen height. Closer in, tracker jitter decides the angle; further
+        /// out, the gaze has slipped off the menu.
+        /// </summary>
+        private const float MinGazeOffset = 0.03f;
+        private const float MaxGazeOffset = 0.15f;
+
+        /// <summary>
+        /// The last direction picked by gaze and the menu it was picked on. Update runs for every
+        /// menu instance, so the direction is only valid together with its menu.
+        /// </summary>
+        static GuiRadialClickMenu _gazeMenu;
+        static Vector2 _gazeDirection;
+
         public static bool Prefix(GuiRadialClickMenu __instance)
         {
             // In gaze mode the wedge is invisible (alpha 0); otherwise it is half transparent.
@@ -64,9 +79,16 @@
                 }
             }
 
+            var gazeDriven = IsEnabled && expanded;
+
+            // A direction held from an earlier opening, or from before the gaze was lost, must not
+            // preselect an action later.
+            if (!gazeDriven)
+                ForgetGazeDirection(__instance);
+
             // Returning false skips the game's Update, so the original runs whenever gaze mode is
             // off or the menu is collapsed.
-            return !(IsEnabled && expanded);
+            return !gazeDriven;
         }
 
         public static void Postfix(GuiRadialClickMenu __instance)
@@ -85,14 +107,6 @@
             var controlVector = new Vector2(gazePoint.Screen.x - position.x,
                 gazePoint.Screen.y - position.y) / Screen.height;
 
-            // Prevent slippage
-            if (controlVector.magnitude > 0.15f)
-            {
-                // An offset of 200 px on a 1080 screen (≈ 0.185) becomes zero, and UpdateSelection
-                // then keeps the stored selection vector.
-                controlVector = new Vector2();
-            }
-
             GameInspector.DebugWatch("2controlVector", controlVector);
             GameInspector.DebugWatch("2originPosition", position);
 
@@ -110,26 +124,52 @@
 
             UpdateClickInput(__instance);
 
-            // Normalising gives any accepted gaze offset length 1, so only its direction matters;
-            // a zero offset stays zero.
-            UpdateSelection(controlVector.normalized);
+            // The held direction has length 1, or is zero until the gaze first picks one.
+            UpdateSelection(TrackGazeDirection(__instance, controlVector));
 
             // Cleared after handling; the prefix sets it again once gaze is lost.
             GameGUI.Instance.FreeCursor = false;
         }
 
-        private static void UpdateSelection(Vector2 mainAxes)
+        /// <summary>
+        /// Returns the direction the gaze selects on the given menu. An offset too close to the
+        /// centre or too far out keeps the last direction picked on that menu, which is zero if
+        /// there has been none.
+        /// </summary>
+        private static Vector2 TrackGazeDirection(GuiRadialClickMenu menu, Vector2 offset)
+        {
+            if (_gazeMenu != menu)
+            {
+                _gazeMenu = menu;
+                _gazeDirection = Vector2.zero;
+            }
+
+            // On a 1080 screen the limits are about 32 px and 162 px.
+            var distance = offset.magnitude;
+            if (distance >= MinGazeOffset && distance <= MaxGazeOffset)
+                _gazeDirection = offset.normalized;
+
+            return _gazeDirection;
+        }
+
+        private static void ForgetGazeDirection(GuiRadialClickMenu menu)
+        {
+            // Another menu's Update must not clear the direction held for the open one.
+            if (_gazeMenu != menu) return;
+
+            _gazeMenu = null;
+            _gazeDirection = Vector2.zero;
+        }
+
+        private static void UpdateSelection(Vector2 gazeDirection)
         {
             // Works on the player controller's menu, read through reflection, rather than on
             // __instance.
             var guiRadial = PlayerController.Instance.GetPrivateField<GuiRadialClickMenu>("_guiRadial");
             if (!guiRadial.GetPrivateField<bool>("_visible")) return;
 
-            var selectionVector = guiRadial.GetPrivateField<Vector3>("_selectionVector");
-            if (mainAxes.sqrMagnitude > 0)
-                selectionVector = mainAxes;
-
-            var selectionVectorClamped = Vector3.ClampMagnitude(selectionVector, 1);
+            // The game's own _selectionVector is left out: it holds mouse or stick input, not gaze.
+            var selectionVectorClamped = Vector3.ClampMagnitude(gazeDirection, 1);
 
             if (selectionVectorClamped.sqrMagnitude > 0)
             {
@@ -160,15 +200,17 @@
             // A negative position means no wedge is selected.
             var newAction = (int)position >= 0 ? guiRadial.GuiActions[(int)position] : null;
 
-            if (newAction == guiRadial.GetPrivateField<GuiRadialAction>("_prevAction"))
-                return;
-
-            if (guiRadial.GetPrivateField<GuiRadialAction>("_prevAction") != null)
-                guiRadial.GetPrivateField<GuiRadialAction>("_prevAction").GetComponent<GuiOnHover>().Off();
-
-            // While collapsed, the old hover is switched off but _prevAction is left unchanged.
+            var prevAction = guiRadial.GetPrivateField<GuiRadialAction>("_prevAction");
+            if (newAction == prevAction)
+                return;
+
+            if (prevAction != null)
+                prevAction.GetComponent<GuiOnHover>().Off();
+
+            // Nothing new is highlighted until the menu is expanded. Recording no action here lets
+            // the one just switched off light up again when it is next selected.
             if (!guiRadial.Expanded)
-                return;
+                newAction = null;
 
             if (newAction != null)
                 newAction.GetComponent<GuiOnHover>().On();
